The keypad lock and offset tests each cover only one side of their parameter encoding: locking, and a negative offset. If unlocking sent the wrong Param1, or a positive offset picked up the sign bit, every test would still pass. Both other directions should be pinned.

Today KeypadLockQueuesCommand8 calls ChangeKeypadLock with true and expects command 8 with Param1 1. NegativeOffsetIsSentWithSignBit calls ChangeOffsetTemp with -5 and expects command 10 with Param1 0x85, meaning sign bit 0x80 plus the magnitude. Both commands put a two-sided value into a single byte parameter, and the suite checks only one side of each. A builder that always set Param1 to 1 for the keypad, or always OR'd 0x80 into the offset, would pass unchanged. These are exactly the encodings a device reads, so the missing halves are the gap worth closing.

I keep the existing tests as they are and add one sibling test next to each, in the same style. Each new test queues for PlainNode and reads the row back through For and Values. Turning the offset test into a parameterised theory would also work, but it would rename or replace a check, and the file uses plain facts everywhere. Separate facts keep each encoding rule readable on its own.

Some of the expected values are my inference from the existing comments. The offset comment describes the sign bit as added only for negative values, so 5 should probably go out as plain 5 with 0x80 clear, where a wrongly signed encoding would give 0x85 (133). Zero is the boundary case and should probably be 0, not 0x80 (128), so the offset test checks it too. That test queues twice for the same node, and For uses Single, so it calls Reset between the two calls, as the limits test already does. For the keypad, false should probably give Param1 0 with the same command 8. Under the present builder I expect all of these to hold, which makes them regression guards and not fixes.

The new tests should pin the whole pair of command and Param1 each time. A row that carries the right parameter under the wrong command is a different bug from a missing sign bit, and both should fail here.

@@ -130,12 +130,32 @@
         }
 
         [Fact]
+        public void KeypadUnlockQueuesCommand8WithParam0()
+        {
+            Assert.True(builder.ChangeKeypadLock(PlainNode, 0, false));
+            // Unlocking uses the same command as locking, only Param1 drops to 0.
+            Assert.Equal(new[] { 8, 0 }, Values(For(PlainNode), "Command", "Param1"));
+        }
+
+        [Fact]
         public void NegativeOffsetIsSentWithSignBit()
         {
             Assert.True(builder.ChangeOffsetTemp(PlainNode, 0, -5));
             // A negative offset is sent as sign bit 0x80 plus the magnitude: -5 becomes 0x85
             // (133).
             Assert.Equal(new[] { 10, 0x85 }, Values(For(PlainNode), "Command", "Param1"));
+        }
+
+        [Fact]
+        public void PositiveOffsetIsSentWithoutSignBit()
+        {
+            Assert.True(builder.ChangeOffsetTemp(PlainNode, 0, 5));
+            // A positive offset carries only its magnitude, so bit 0x80 stays clear.
+            Assert.Equal(new[] { 10, 5 }, Values(For(PlainNode), "Command", "Param1"));
+            Reset();
+            // Zero is neither sign and goes out as 0, not as a bare sign bit.
+            Assert.True(builder.ChangeOffsetTemp(PlainNode, 0, 0));
+            Assert.Equal(new[] { 10, 0 }, Values(For(PlainNode), "Command", "Param1"));
         }
 
         [Fact]
